The game-over window accepts input while it is still sliding in. Its buttons move under the pointer for the first 0.4 seconds, so a touch or click left over from play can land on Retry, Shop or Exit and leave the level before the player has read anything. Back does the same thing during the slide.

The window should ignore button presses and Back until it has settled in place. The slide-in must also finish even when game time is stopped. Otherwise the window can stay half off screen, and it would never start taking input.

Show calls guiManager.ShowMenu(this) and then starts ShowWindow as a coroutine on the GUIManager. ShowWindow puts the window at y = -200 and moves it down to windowY + 50 = 95 over 0.2 s. It then moves it back up to windowY = 45 over another 0.2 s. During that time every button added to window is already live. OnAction acts on whatever it receives, and OnBack runs Exit or NextMenu at once. Nothing connects input handling to the progress of the slide.

This matters because the buttons travel a long way. Window children are placed relative to the box. We can infer this from the comment in Init: the OK button is given screen coordinates precisely because it is not added to tipBox. Take a press that lands 0.1 s into the slide. Then r = 0.5, and the window is at y = lerp(-200, 95, 0.5) = -52.5. The Retry button, at y 315 inside the window, sits around screen y 262 at that moment. When the slide ends it rests at 360. A finger still down from gameplay, or a second tap at the moment of loss, can be released over a button that was never meant to be there. Today that press plays the jelly sound and acts on it. A non-demo Retry calls ShowTip(true), which may load the level straight away. Exit may load LevelSelection. Shop loads the shop. Back during the slide does the same as Exit. A player who hits Back at the instant they lose, perhaps meaning to pause, is sent out of the level.

The fix I want is a single state: the menu is settling from the moment Show runs until the window reaches its final position. While settling, OnAction returns before doing anything. That includes the sound, since nothing happens and the feedback would mislead. OnBack returns true without acting, so the back key is still consumed and does not fall through to whatever else might handle it. When ShowWindow finishes its second phase, the state clears and everything behaves as it does now.

Blocking input on an animation adds a new risk. If the animation never finishes, the menu becomes dead. The current loops advance with Time.deltaTime. If the game is paused when game over happens, with Time.timeScale at 0, deltaTime stays 0 and elapsedTime never reaches 0.2. Whether the game pauses time on defeat still has to be checked in GameManager, but this menu should not rely on it. Under the present code a zero time scale leaves the window stuck at y = -200. The bottom of the 392-high box then sits at 192, and the buttons are usable at roughly screen y 115 to 165. That is bad but not fatal. With an input block added and nothing else changed, the same situation would leave the player with no way out at all. So the slide has to run on real time. Time.unscaledDeltaTime is the direct replacement. Coroutines that yield null keep running when the time scale is 0; only WaitForSeconds is affected.

Both phases of ShowWindow are the same loop with different targets, and both need the same time source. So I fold them into one helper. It takes the target y and a duration, reads the start from windowRect.y, and advances r as elapsed / duration. For a 0.2 s phase that is the same as the current elapsedTime * 5. ShowWindow keeps its reset to -200, runs the helper twice through GUIManager.Instance.StartCoroutine, and waits on each. StartCoroutine on the GUIManager is already how Show launches ShowWindow, so nothing new is pulled in. After the second phase it clears the flag.

The exact landing point is unchanged. The helper's loop exits only once elapsed >= duration, so its last step has r >= 1. Mathf.Lerp clamps that, and the window lands exactly on 95 and then on 45, as today. The comment that explained this for the first phase moves to the helper, since it now holds for both phases. The values in that comment come straight from the constants in the method.

I also considered letting the flag expire on a fixed timer instead of tying it to the animation. That duplicates the 0.4 s in two places, and they would drift apart as soon as someone tunes the slide. I also considered hiding the buttons until the slide ends, but the slide is the point of the animation, and the buttons are part of what slides. Clearing the flag at the end of the same coroutine that moves the window keeps the two tied together.

I set the flag in Show before ShowMenu rather than only inside ShowWindow. That way no draw of the menu can happen with the window live but not yet in place, even if the order in which the GUIManager runs menus and coroutines changes. ShowWindow itself does not set it again. The only way into the slide is through Show, which is the single entry point the game uses: GameManager does new GameOverMenu().Show(Title, RandomTip()).

Some edge cases. The tip box is not animated, and the flag is always clear by the time a tip can appear, because ShowTip is only reached through OnAction or OnBack. So confirmButton and Back on the tip behave exactly as now. Demo mode is unaffected apart from the same delay: Retry still takes the demo slot and reloads, and Exit still goes to MainMenu. If the GUIManager object were destroyed mid-slide, the coroutine would stop and the flag would stay set. That object probably lives as long as the scene, and the menu could not be drawn without it anyway.

Comments need care. The file header describes how buttons report to OnAction, so it should mention that input is ignored until the slide finishes on real time. The OnBack summary currently says Back acts as OK while the tip is open and as Exit otherwise, which would become false, so it changes to say Back does nothing while the window settles. The new field gets its own summary in the same style as popupTip.

For tests, three behaviours should be pinned down. A press on any of the four buttons, or Back, made during the first 0.4 s of real time must load no scene and show no tip. The same press after that must behave as it does now. With Time.timeScale set to 0 before Show, the window must still reach y = 45 and then accept Retry. For a concrete check, a press at 0.1 s is dropped under the new behaviour, while under the current code it triggers ShowTip or a scene load. A press at 0.5 s goes through in both versions.

@@ -4,6 +4,8 @@
  * shop controls in demo mode, hands the menu to GUIManager and starts a slide-in coroutine. Every
  * button reports to OnAction, which compares the sender with the stored buttons to choose a scene
  * to load or a tip to show. The retry flag set by ShowTip decides where the tip's OK button leads.
+ * Button presses and Back are ignored until the slide-in has finished; the slide runs on real
+ * time so that it also completes while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	GBox window;
 	float windowY = 45f;
 	Rect windowRect;
+
+	/// <summary>
+	/// True from Show until the slide-in has put the window in its final place; OnAction and
+	/// OnBack ignore input meanwhile.
+	/// </summary>
+	bool settling = false;
 
 	GImageLabel shopImage;
 	GButton shopImageButton;
@@ -113,6 +121,11 @@
 	}
 
 	private void OnAction(GButton b) {
+		// The buttons move under the pointer while the window slides in, so a touch left over
+		// from play could land on one of them; such presses are dropped.
+		if(settling)
+			return;
+
 		Singleton<SoundManager>.Instance.PlaySFX("ButtonJelly");
 
 		if(b == retryButton) {
@@ -197,6 +210,7 @@
 		shopImageButton.Visible = showShop;
 		shopButton.Visible = showShop;
 
+		settling = true;
 		GUIManager guiManager = GUIManager.Instance;
 		guiManager.ShowMenu(this);
 		guiManager.StartCoroutine(ShowWindow());
@@ -205,38 +219,38 @@
 	private IEnumerator ShowWindow() {
 		windowRect.y = -200;
 		window.SetBounding(windowRect);
-		float y_from, y_to;
+		// First phase moves the window from y = -200 to windowY + 50 = 95 over 0.2 s; the second
+		// phase then moves it back up to windowY = 45. Only then is input accepted.
+		yield return GUIManager.Instance.StartCoroutine(SlideWindow(windowY + 50, 0.2f));
+		yield return GUIManager.Instance.StartCoroutine(SlideWindow(windowY, 0.2f));
+		settling = false;
+	}
+
+	/// <summary>
+	/// Moves the window from its current y to y_to over duration seconds of real time, so the
+	/// slide also finishes while Time.timeScale is 0. r = elapsed / duration reaches 1 when the
+	/// loop ends and Lerp clamps r above 1, so the last frame lands exactly on y_to.
+	/// </summary>
+	private IEnumerator SlideWindow(float y_to, float duration) {
+		float y_from = windowRect.y;
 		float elapsedTime = 0;
-		y_from = windowRect.y;
-		y_to = windowY + 50;
-		// First phase moves the window from y = -200 to windowY + 50 = 95 over 0.2 s, since r =
-		// elapsed × 5 reaches 1 at 0.2 s. Lerp clamps r above 1, so the last frame lands exactly
-		// on 95. The second phase then moves it back up to 45.
-		while(elapsedTime < 0.2f) {
+		while(elapsedTime < duration) {
 			yield return null;
-			elapsedTime += Time.deltaTime;
-			float r = elapsedTime * 5;
+			elapsedTime += Time.unscaledDeltaTime;
+			float r = elapsedTime / duration;
 			windowRect.y = Mathf.Lerp(y_from, y_to, r);
 			window.SetBounding(windowRect);
 		}
-
-		y_from = windowRect.y;
-		y_to = windowY;
-		elapsedTime = 0;
-		while(elapsedTime < 0.2f) {
-			yield return null;
-			elapsedTime += Time.deltaTime;
-			float r = elapsedTime * 5;
-			windowRect.y = Mathf.Lerp(y_from, y_to, r);
-			window.SetBounding(windowRect);
-		}
-	}
-
-	/// <summary>
-	/// Back acts as OK while the tip is open and as Exit otherwise, and always returns true.
+	}
+
+	/// <summary>
+	/// Back does nothing while the window is still sliding in; after that it acts as OK while the
+	/// tip is open and as Exit otherwise. It always returns true.
 	/// </summary>
 	override public bool OnBack()
 	{
+		if(settling)
+			return true;
 		if(popupTip)
 			NextMenu();
 		else
